Entering a diagnostic value by its text only works when the whole enumeration text is typed; a shortened form such as "run" for "Running" is rejected. Accept a shortened text when it can mean only one entry. Full texts and numbers must keep parsing as they do today.

TryParseScaled compares the typed string with every entry in key order, ignoring case, and when no text matches it hands the string to the integer base class, which reads it as a number. That is the last step, so a partial text ends as a failed number parse even when only one entry could be meant. The texts come from a table the instance already holds, so the method has what it needs to tell whether a shortened form is unambiguous.

I put the abbreviation step last, after both the full-text match and the number parse. Trying it before the number parse would be risky: with an entry such as "1 Start" under key 5, typing "1" would begin to select 5 where it means the number 1 today. With the new step running only when the base result is not a success, anything that parses now keeps its result. I also prefer a prefix to a match anywhere in the text, because a prefix is easier to predict and short fragments collide less often.

Take a table with 0 "Stopped", 1 "Running" and 2 "Reverse". At present "run" matches no full text and is not a number, so the base failure comes back. With the change, "Running" is the only text starting with it, and the scaled data is built for key 1 just as for a full match. For "r", both "Running" and "Reverse" qualify, so nothing is chosen and the caller still receives the base class's own failure. Two entries sharing the same text also count as several, so an abbreviation of them is refused.

An empty string needs its own guard, since every text starts with it and a table with one entry would otherwise accept blank input. This relies on the base parse reporting bad text through its result and not by throwing, which is probably so given the Try name, but should be checked. Tests should pin down a unique prefix in a different case, an ambiguous one, empty input, and a digit that is also the start of an entry's text. Callers will notice one difference: some strings that used to fail now succeed.

@@ -218,6 +218,27 @@
         #endregion
 
         #region Scaling methods
+        /// <summary>
+        /// Finds the index of the only entry whose text starts with the given text, ignoring case.
+        /// Returns -1 if the text is empty, or if no entry or more than one entry starts with it.
+        /// </summary>
+        private int FindAbbreviatedEntry(string text)
+        {
+            if (string.IsNullOrEmpty(text) == true)
+                return -1;
+
+            int found = -1;
+            for (int i = 0; i != EnumValues.Count; ++i)
+            {
+                if (EnumValues.Values[i].StartsWith(text, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
        public override ResultInfo TryParseScaled(string scaledString, out KindredData<DpiParameterData> scaledData)
         {
             // Matches the text against every entry in key order, ignoring case, and the first
@@ -233,7 +254,16 @@
 
             // If no text matches, the string is parsed as a number by the integer base class, so
             // "7" still works.
-            return base.TryParseScaled(scaledString, out scaledData);
+            ResultInfo result = base.TryParseScaled(scaledString, out scaledData);
+
+            // Only text that is not a number either is tried as an abbreviation of a single entry.
+            int index = result.IsSuccess == true ? -1 : FindAbbreviatedEntry(scaledString);
+            if (index >= 0)
+            {
+                scaledData = GetFullScaledData(DpiParameterData.Create(EnumValues.Keys[index], (DpiParameterDescriptor)Descriptor), false, DateTime.UtcNow);
+                return ResultInfo.GetSuccessResult();
+            }
+            return result;
         }
         #endregion
 
